A player data request can ask for several kinds of game data, but the reply ends in one OK flag. If a single section cannot be parsed, the whole result is marked not OK, and nothing says which section was at fault. A screen that could live without a minor section has to discard everything or guess.

Callers should be able to mark some sections as ones they can do without, so that losing them does not fail the result. They should also be able to see, per section, what was parsed and what was not. Existing requests must behave as they do now.

The starting point is the loop in ResponseCallback. For every entry in game_data_type_list it calls GameDataStoredAction.ParseGameData and folds the boolean into _isOK with an AND. That boolean is the only evidence of how one section fared, and it disappears as soon as it is folded in. What is left is a single flag for the whole reply.

That hurts in two ways. The first is severity: a request for three sections treats all three as equally vital, so a failure in the least important one condemns the other two, even though their data is already in game_data. The second is diagnosis: a caller holding a result that is not OK cannot tell which section failed, because the response type declares only game_data for itself.

The callers I know of make this concrete. The friend menu builds a type list and then reads equipment, job status, avatar information and a bar message from game_data, while the town bar code fills its list and reads job, level and message. A missing message is probably tolerable in such places, whereas missing job content probably is not. Only the caller knows that, so the caller has to be the one to say it.

So I want the request to carry a second list, optional_game_data_type_list, next to the existing one. Its sections go through the same parser into the same game_data object, but their outcome does not touch the OK flag. I prefer this to relaxing the AND for everyone. A looser rule would turn results that are not OK today into OK ones for callers that never asked for it, and they would go on to read sections that were not filled properly.

I also considered a flag on the request meaning that partial results are acceptable. It is smaller, but too blunt: it would excuse the loss of the vital section along with the trivial one. Two lists keep the distinction per section, and leaving the new field null gives exactly the old meaning, so code that sets only game_data_type_list needs no change.

For diagnosis, the response gets parsed_type_list and failed_type_list, with IsParsed and IsFailed as the questions a screen would actually ask. Both lists start empty rather than null, so they can be queried even when nothing was requested. They cover required and optional sections alike, since a caller who asked for a required section and got a failure wants the name just as much. A type that was never requested answers false to both questions, which is a useful third state.

The recording belongs in one place, so I put it in a small helper, ParseSection, which parses, notes the outcome and hands the boolean back. The required loop still ANDs that value into _isOK, and the optional loop deliberately ignores it. With the compound AND the right-hand side is always evaluated, so a required section is still parsed after an earlier one has failed, just as happens now.

Take a request with three required types whose parses give true, true and false. Under the present lines _isOK ends up false and the third type is not identified anywhere. Under the new lines, with the same single list, _isOK is still false, but the first two types stand in parsed_type_list and the third in failed_type_list. If the caller moves that third type to the optional list, and the server check passed, _isOK stays true, game_data holds the first two sections, and IsFailed answers true for the third.

The second example is a reply that fails the server check. There IsOKCheck sets _isOK to false before any section is looked at. The loops only ever AND into it, so no optional section can turn it back to true, and the error code is still whatever the check put in _error. The two lists then describe parsing alone, not whether the server was content; that is why callers should keep reading is_ok first and use the lists for detail.

Repeated types need some thought. If a type is in both lists, the required listing should win, because the caller has said somewhere that it cannot do without it. Required types run first, and the optional loop skips anything already recorded as parsed or failed, so such a type is parsed once and still counts towards the flag. A type repeated inside the required list is parsed twice today, and I leave that alone, because I have not checked whether a second pass has side effects. It is recorded only once, so the lists stay free of duplicates; both passes read the same reply and should give the same answer.

Null lists keep their meaning as well. With both null, no section is parsed, game_data stays freshly constructed, and the flag rests on the server check. With only the optional list filled, sections are parsed but the flag still rests on the server check alone, which is what a caller who calls everything optional should expect. The present comment about a null list describes one list, so it has to be reworded to cover two.

Nothing goes to the server differently. args sends the player id, when there is one, and the name GameData; the existing type list is not part of it, and the new one should not be either. I want that stated beside args, because someone reading the request class could easily assume that an optional section is announced to the server. The lists only steer how the reply is read, which is also why the request object still has to be held until the reply arrives.

One limit is worth being honest about. I am relying on ParseGameData to report a bad or absent section by returning false. If it throws for some malformed input, the exception escapes the callback for an optional section just as it does for a required one today; that still has to be checked in the parser. Nor can I promise that a failed section leaves game_data untouched, so the comment on the failed list warns that its values may be default or incomplete and should not be trusted.

Tests should pin the compatible path first: one required list with a failing entry gives a result that is not OK and names that entry. Then the same entry as optional gives an OK result and still names it. After that come a type in both lists that fails, which must give not OK with a single record, a failed server check with only optional sections, which must stay not OK, and both lists null, where both record lists are empty and game_data is still present.

@@ -2,7 +2,9 @@
  * Requests a player's game data through the server action "get" and turns the reply into a
  * ResponseParam_get_player_data. args sends the optional player_id and the resource name GameData.
  * ResponseCallback then parses one section of game data for each type listed in the request, so
- * the same request object must still be held when the reply arrives.
+ * the same request object must still be held when the reply arrives. Types can be listed as
+ * required or optional: only a required section that fails makes the result not OK. The response
+ * records for every listed type whether its section was parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	// コンソール画面からリクエストを送信するのにも使用します。
 	// ■ get_player_data
     //    プレイヤーのゲームデータを参照する
+    //    必須のTYPEと任意のTYPEを分けて指定できる
 	// ■ その他
 	//    詳しくはドキュメントを参照して下さい。
 	//-------------------------------------------------------
@@ -33,11 +36,43 @@
             public string player_id;
             //要求を送るゲームデータのTYPEリスト
             public GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType[] game_data_type_list;
+            /// <summary>
+            /// Sections the caller can do without. They are parsed like those in
+            /// game_data_type_list, but a failure is only recorded in the response and does not
+            /// make the result not OK. A type in both lists counts as required. May be null.
+            /// </summary>
+            public GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType[] optional_game_data_type_list;
 		}
 		//応答パラメータ
 		public class ResponseParam_get_player_data : ActionResult.Response {
             //GameDataからの応答
             public GameDataStoredAction.ResponseParam_get_gamedata_by_name game_data;
+            //解析に成功したTYPEリスト(必須・任意の両方)
+            public List<GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType> parsed_type_list
+                = new List<GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType>();
+            /// <summary>
+            /// Required and optional types whose section could not be parsed. The matching values
+            /// in game_data may be default or incomplete and should not be used.
+            /// </summary>
+            public List<GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType> failed_type_list
+                = new List<GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType>();
+
+            /// <summary>
+            /// True when the section was requested and parsed.
+            /// </summary>
+            public bool IsParsed(GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType _type)
+            {
+                return parsed_type_list.Contains(_type);
+            }
+
+            /// <summary>
+            /// True when the section was requested but could not be parsed. A type that was never
+            /// requested is neither parsed nor failed.
+            /// </summary>
+            public bool IsFailed(GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType _type)
+            {
+                return failed_type_list.Contains(_type);
+            }
 		}
 		
 		private ActionName m_actionName = ActionName.get_player_data;
@@ -69,7 +104,8 @@
 		public override Dictionary<string, JSONObject> args {
 			get {
 				// Unlike the stored-script actions, the parameters go at the top level of the
-				// dictionary, with no key, args or signature entries.
+				// dictionary, with no key, args or signature entries. Neither type list is sent;
+				// they only steer how ResponseCallback reads the reply.
 				Dictionary<string, JSONObject> _args = new Dictionary<string, JSONObject>();
 				JSONObject _json = new JSONObject();
 				switch(m_actionName){
@@ -92,6 +128,22 @@
 		//-------------------------------------------------------
 		// レスポンスを処理する
 		//-------------------------------------------------------
+		// Parses one section into _res.game_data and records the outcome in _res. A type that is
+		// listed twice is recorded only once.
+		private static bool ParseSection(JSONObject _json, ResponseParam_get_player_data _res,
+			GameDataStoredAction.RequestParam_get_gamedata_by_name.GameDataType _type)
+		{
+			bool _isParsed = GameDataStoredAction.ParseGameData(_json, _res.game_data, _type);
+			if (!_res.IsParsed(_type) && !_res.IsFailed(_type))
+			{
+				if (_isParsed)
+					_res.parsed_type_list.Add(_type);
+				else
+					_res.failed_type_list.Add(_type);
+			}
+			return _isParsed;
+		}
+
 		public override ActionResult ResponseCallback (JSONObject _json)
 		{
 			ActionResult _result = new ActionResult();
@@ -104,21 +156,32 @@
                 case GetDataAction.ActionName.get_player_data:
                     {
                         var _res = new ResponseParam_get_player_data();
-                        // The reply is interpreted through the request's type list, so
+                        // The reply is interpreted through the request's type lists, so
                         // m_requestParam must still be the RequestParam_get_player_data that was
                         // sent.
                         var _param = m_requestParam as RequestParam_get_player_data;
                         //ゲームデータ初期化
                         _res.game_data = new GameDataStoredAction.ResponseParam_get_gamedata_by_name();
-                        // With a null list nothing is parsed, game_data stays freshly constructed,
-                        // and the OK flag comes from IsOKCheck alone.
+                        // A null list adds no sections. With both lists null game_data stays
+                        // freshly constructed, and the OK flag comes from IsOKCheck alone.
                         if (_param.game_data_type_list != null)
                         {
                             foreach (var _type in _param.game_data_type_list)
                             {
-                                // ANDing means one failed section makes the whole result not OK
+                                // ANDing means one failed required section makes the result not OK
                                 // even if the others parsed, e.g. true, true, false gives false.
-                                _isOK &= GameDataStoredAction.ParseGameData(_json, _res.game_data, _type);
+                                _isOK &= ParseSection(_json, _res, _type);
+                            }
+                        }
+                        if (_param.optional_game_data_type_list != null)
+                        {
+                            foreach (var _type in _param.optional_game_data_type_list)
+                            {
+                                // Already handled, as a required type or earlier in this list.
+                                if (_res.IsParsed(_type) || _res.IsFailed(_type))
+                                    continue;
+                                // The outcome is only recorded; it must not touch _isOK.
+                                ParseSection(_json, _res, _type);
                             }
                         }
                         _result.responses = _res;
